The SQL helpers can only hand back one result set. A text batch keeps only its last result set, and a stored-procedure call keeps only its first. Anything else the server sends is lost, so a caller that needs a procedure's second result set, or several SELECTs from one batch, has no way to get them.

We need a way to get every result set from one call, both for text batches and for stored procedures. The parameter handling and timeout should match the existing calls. The existing single-table calls must behave exactly as they do today.

Both query helpers fill a DataSet or a DataTable and then throw most of the result away. ExecuteDataTable fills a DataSet and returns `ds.Tables[ds.Tables.Count - 1]`, which is the last result set of the batch. ExecuteDataTableSP fills a single DataTable, and an adapter doing that keeps only the first result set the procedure produces. In both cases the server's other result sets are read and then dropped. No method in the class returns the DataSet itself.

Take a text batch of three statements: "SELECT 1 AS a; SELECT 2 AS b; SELECT 3 AS c". Today ExecuteDataTable returns one table whose only column is c. For a stored procedure that returns a header set and then a detail set, ExecuteDataTableSP gives only the header rows. Nothing in the class can reach the detail set.

I want two public entry points, one for each command type, that return the whole DataSet. The text one is ExecuteDataSet and the procedure one is ExecuteDataSetSP. The names match the existing pairs so they read naturally next to ExecuteDataTable and ExecuteDataTableSP. With the new call, the three-SELECT batch comes back as a DataSet with three tables. The adapter names them Table, Table1 and Table2, in the order the server sent them, and their columns are a, b and c.

I considered rewriting the two existing methods on top of the new ones, for example taking the last table of the DataSet for the text case and `Tables[0]` for the procedure case. That is not safe for the procedure case. When a procedure produces no result set, filling a DataTable gives back an empty table without an exception. `Tables[0]` on an empty DataSet would throw instead. ExecuteDataTableSP is used for "NEW_SP_upd_T_EMS_TBL_CUST", an update procedure that may return nothing, and its result is sometimes ignored completely. Changing what it does for a procedure with no result set could break that path. So both existing methods stay as they are, and I only add a sentence to each of their comments pointing to the new call.

The new methods should not copy the whole open, try and catch, and fill block twice more. The file already repeats that block twice. Both new public methods will call one private helper, FillDataSet. It takes the command text, the CommandType, a flag for the null rule, and the parameter array. It opens the connection, builds the command, applies the same 6000-second CommandTimeout, replaces nulls, fills, and returns the DataSet. It keeps the file's existing `catch (Exception e) { throw e; }` shape so that errors reach callers the same way they do from the sibling methods.

The null rule is the main design choice. The existing methods are inconsistent. ExecuteDataTable replaces a null of any DbType with an empty string. ExecuteDataTableSP and ExecuteNonQuery only replace it when DbType is String. I could make the new methods uniform, but then moving a call from ExecuteDataTable to ExecuteDataSet would quietly change how a null Int32 parameter is sent. Instead each new method follows its single-table sibling. The text variant passes true and replaces any null. The procedure variant passes false and replaces only string-typed nulls. The condition becomes `parameter.Value == null && (replaceAnyNull || parameter.DbType == DbType.String)`. With the flag set, that reduces to ExecuteDataTable's check. With it clear, it reduces to ExecuteDataTableSP's check. Switching to the multi-set call then changes only the shape of the result.

For example, a null Int32 parameter passed to ExecuteDataSet is sent as an empty string, just as ExecuteDataTable sends it today. Passed to ExecuteDataSetSP, it is left null, just as ExecuteDataTableSP leaves it.

A batch with no result set, such as a plain UPDATE, is the second case to handle. The existing ExecuteDataTable comment already says that Count is 0 and the index of -1 throws. The new text method does not index into the tables, so the same batch returns a DataSet whose Tables.Count is 0 and raises no exception. Callers can test the count themselves. I will state this in the XML summary so nobody expects ExecuteDataTable's exception from it.

After Fill, the helper calls `comm.Parameters.Clear()`, as ExecuteNonQuery already does and for the reason its comment gives. An SqlParameter can belong to only one collection at a time. Disposing the command does not detach the parameters. So a caller who passes the same parameter object to ExecuteDataTable twice probably hits an exception on the second call. I am not changing that behaviour in the single-table methods, because nobody has asked for it. The new methods, though, let callers reuse parameter objects.

Clearing has one more benefit for the procedure case. Output and return-value parameters keep their Value on the SqlParameter object after they leave the collection. A caller can therefore read an output parameter after ExecuteDataSetSP returns. This is worth a comment at the Clear call so that nobody later moves it before Fill. Fill must have finished reading every result set before the collection is touched. Placing the Clear call after Fill and before the return guarantees that.

Connection handling needs no new decisions. As in ExecuteDataTable, the connection is opened before the adapter sees it, so Fill leaves it open and the outer using block closes it. The command is disposed by its own using block. Nothing is kept between calls, which matches the promise in the file's header comment.

The header comment currently says results come back as a DataTable. That will no longer be the whole truth, so I will extend that sentence to mention the DataSet that holds every result set. I am also adding short notes beside "Returns the last result set" in ExecuteDataTable and "keeps only the first result set" in ExecuteDataTableSP. Someone reading those caveats should find out there is now a call that keeps all of them. The helper goes at the end of the class, after DataTableSqlBulkCopy, so the public methods stay in their current order. Each new public method sits directly after its single-table sibling.

ExecuteDataSetSP has the same constraint as ExecuteDataTableSP. With CommandType.StoredProcedure, the first argument must be a procedure name and not a statement. I repeat that in its summary rather than leave readers to infer it from the helper's parameters. Neither new method accepts a CommandType from the caller. Exposing the enum would let a caller pair a statement with StoredProcedure, and the two-method split already encodes the valid pairings.

Nothing existing changes. ExecuteNonQuery, ExecuteDataTable, ExecuteDataTableSP and DataTableSqlBulkCopy keep their signatures and bodies, apart from comments. Existing calls such as `SqlHelper.ExecuteDataTableSP("Sp_CommonCommInfoS", ...)`, `SqlHelper.ExecuteDataTable("SELECT * FROM T_EMS_TBL")` and the bulk copy into T_EMS_TBL compile and return exactly what they do today. Assigning connStr from the program's arguments still takes effect on the next call, because the helper reads connStr when it builds its connection.

Tests should pin down the following behaviour. A three-SELECT text batch returns three tables in order, named Table, Table1 and Table2. A batch with no result set returns a DataSet with zero tables and does not throw. The same SqlParameter instance can be passed to two consecutive ExecuteDataSet calls without an exception. For the same procedure and arguments, `Tables[0]` from ExecuteDataSetSP holds the same rows as ExecuteDataTableSP. A null Int32 parameter is replaced by the text variant and left alone by the procedure variant.

@@ -3,7 +3,8 @@
  * opens its own connection and command, and both are disposed before it returns, so no connection
  * state is kept between calls. The query methods first replace null parameter values with empty
  * strings, then attach the parameters and run text or stored-procedure commands. Results come back
- * as a DataTable, and the bulk-copy helper pushes a whole DataTable into a server table.
+ * as a DataTable, or as a DataSet that holds every result set the command produced, and the
+ * bulk-copy helper pushes a whole DataTable into a server table.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 
                         // Returns the last result set. A batch with three SELECTs yields
                         // Tables[2]. A batch that returns no rows set leaves Count at 0, and the
-                        // index of -1 throws.
+                        // index of -1 throws. ExecuteDataSet returns every result set instead.
                         return ds.Tables[ds.Tables.Count - 1];
                     }
                     catch (Exception e)
@@ -121,6 +122,19 @@
                     }
                 }
             }
+        }
+
+        //dataset
+
+        /// <summary>
+        /// Runs a text batch and returns every result set it produces, in the order the server
+        /// sends them. The tables are named Table, Table1, Table2 and so on. A batch that returns
+        /// no rows set gives a DataSet whose Tables.Count is 0 rather than an exception.
+        /// </summary>
+        public static System.Data.DataSet ExecuteDataSet(string sql, params SqlParameter[] parameters)
+        {
+            // Text commands follow ExecuteDataTable and replace a null of any DbType.
+            return FillDataSet(sql, CommandType.Text, true, parameters);
         }
 
         //datatable_spname
@@ -161,7 +175,7 @@
                         SqlDataAdapter da = new SqlDataAdapter(comm);
 
                         // Filling a single DataTable keeps only the first result set the procedure
-                        // returns.
+                        // returns. ExecuteDataSetSP keeps all of them.
                         da.Fill(dt);
 
                         return dt;
@@ -175,6 +189,19 @@
         }       
        
 
+
+        //dataset_spname
+
+        /// <summary>
+        /// Runs a stored procedure and returns every result set it produces, in order. The sql
+        /// argument must be a procedure name, not a statement. Output parameters can be read from
+        /// the passed parameter objects after the call returns.
+        /// </summary>
+        public static System.Data.DataSet ExecuteDataSetSP(string sql, params SqlParameter[] parameters)
+        {
+            // Procedures follow ExecuteDataTableSP and replace only string-typed nulls.
+            return FillDataSet(sql, CommandType.StoredProcedure, false, parameters);
+        }
 
         public static void DataTableSqlBulkCopy(System.Data.DataTable dt, string tableName)
         {
@@ -188,5 +215,60 @@
                 sqlBC.WriteToServer(dt);
             }
         }
+
+        private static System.Data.DataSet FillDataSet(string sql, CommandType commandType, bool replaceAnyNull, SqlParameter[] parameters)
+        {
+            using (System.Data.SqlClient.SqlConnection conn = new SqlConnection(connStr))
+            {
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+
+                using (System.Data.SqlClient.SqlCommand comm = conn.CreateCommand())
+                {
+                    try
+                    {
+                        comm.CommandType = commandType;
+                        comm.CommandTimeout = 6000;
+                        comm.CommandText = sql;
+
+                        foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+                        {
+                            // With replaceAnyNull a null of any DbType becomes an empty string;
+                            // without it only string-typed nulls do.
+                            if (parameter.Value == null && (replaceAnyNull || parameter.DbType == DbType.String))
+                            {
+                                parameter.Value = "";
+                            }
+                        }
+
+                        comm.Parameters.AddRange(parameters);
+
+                        DataSet ds = new DataSet();
+                        // The connection is already open, so Fill leaves it open, and the using
+                        // block closes it. Each result set becomes its own table.
+                        SqlDataAdapter da = new SqlDataAdapter(comm);
+
+                        da.Fill(ds);
+
+                        // Fill has read every result set by now. Detached parameters keep their
+                        // values, so output parameters stay readable, and the same parameter
+                        // objects can be passed to a later call.
+                        comm.Parameters.Clear();
+
+                        return ds;
+                    }
+                    catch (Exception e)
+                    {
+                        throw e;
+                    }
+                }
+            }
+        }
     }
 }
